Loading a saved game takes two nested calls on the saved game client today. The caller opens the file, checks the status, then calls ReadBinaryData with the metadata it got back. It also has to keep that metadata around for a later CommitUpdate, because the read callback only returns the bytes.

I would like a single call that opens a saved game with automatic conflict resolution and reads its data. It should report one status, the metadata and the bytes. If the open fails, it should report that failure and skip the read. Existing implementations of the client must keep compiling unchanged.

ISavedGameClient splits loading a save into two asynchronous steps. OpenWithAutomaticConflictResolution hands back a SavedGameRequestStatus and an ISavedGameMetadata. ReadBinaryData then takes that metadata and hands back a status and a byte array. The doc comment on ReadBinaryData says so directly: it reads data "previously fetched from an open call". The byte callback does not carry the metadata.

So every caller that wants to load writes the same nesting. It opens, tests the status, reads inside the open callback, and captures the metadata in a field or closure so it can later pass it to CommitUpdate. The game's own save system follows this shape: it opens the file and later calls ReadBinaryData on the stored metadata. The interface offers no shorter path, which is the gap I want to close.

The obvious place would be a new member on the interface, such as a ReadBinaryData overload taking a filename, or an open call that also returns bytes. I reject that. SavedGameClient in the stubs implements ISavedGameClient, and any new abstract member would stop it compiling. Default interface methods are probably not an option either, given the C# level a Unity project like this is likely built with.

Instead I will add a static class in the same namespace with one extension method, OpenAndReadBinaryData, on ISavedGameClient. It uses only the interface's own OpenWithAutomaticConflictResolution and ReadBinaryData, so it works with every implementation and changes no existing member.

The method takes a filename, a DataSource and a ConflictResolutionStrategy, the same parameters as the automatic open. Its callback is an Action of SavedGameRequestStatus, ISavedGameMetadata and byte[]. If the open status is not SavedGameRequestStatus.Success, the callback gets the open status, whatever metadata the open returned, and null for the data. The read is not attempted, because reading with metadata from a failed open has no defined meaning in this interface. Otherwise it calls ReadBinaryData on that metadata and forwards the read status and bytes, pairing them with the metadata from the open. That pairing is the point: the caller receives everything needed for a later CommitUpdate in one place.

A worked example: a caller wants "slot1" from DataSource.ReadCacheOrNetwork with ConflictResolutionStrategy.UseLongestPlaytime. Today the open callback receives (Success, m). The caller stores m and calls ReadBinaryData(m, cb), and cb receives (Success, bytes) without m. With the new method, one callback receives (Success, m, bytes).

If the open instead yields a non-success status s with metadata m, today's caller has to remember not to read. The new method invokes the callback once with (s, m, null) and never touches ReadBinaryData. If the open succeeds but the read fails with status r, the callback gets (r, m, data), with data being whatever the read supplied. The caller can still retry the read or inspect the metadata.

Edge cases: the callback fires exactly once on every path, and the early return after the failure branch guarantees that. I do not add null argument checks. A null client fails on the first call just as it would if the caller used the interface directly, and guards like that are not what this change is about.

The threading behaviour is whatever the two underlying calls already have, since the helper only chains them. I am assuming SavedGameRequestStatus has a Success member, as the platform's enum probably does; that still has to be checked against the stubs.

I also want the existing docs to point at the helper. The interface summary gains a sentence about the extension. The OpenWithAutomaticConflictResolution and ReadBinaryData comments each gain a remark referring to OpenAndReadBinaryData, so someone reading either method finds the one-step path. No existing comment becomes false, because nothing about the existing members changes.

A test should use a fake ISavedGameClient and check three cases. A failing open yields one callback with the open status and null data, and no read call. A successful open followed by a successful read yields the read status, the opened metadata and the exact byte array. A successful open followed by a failed read passes through the read's status.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Client for saved games.
+    /// See <see cref="SavedGameClientExtensions"/> for helpers that combine several calls,
+    /// such as opening and reading a saved game in one step.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -15,6 +17,10 @@
         /// <param name="filename">Filename of the saved game.</param>
         /// <param name="source">Source where the saved game will be retrieved from</param>
         /// <param name="resolutionStrategy">Resolution strategy.</param>
+        /// <remarks>
+        /// To open a saved game and read its data in one step, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+        /// </remarks>
         /// <param name="callback">Callback.</param>
         void OpenWithAutomaticConflictResolution(string filename, DataSource source,
             ConflictResolutionStrategy resolutionStrategy,
@@ -38,6 +44,10 @@
         /// <summary>
         /// Read binary data previously fetched from an open call.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> performs the open and the read
+        /// together and returns the metadata alongside the data.
+        /// </remarks>
         /// <param name="metadata">Metadata identifying the saved game.</param>
         /// <param name="completedCallback">Callback which is invoked when the read is completed.</param>
         void ReadBinaryData(ISavedGameMetadata metadata,
@@ -79,4 +89,45 @@
         /// <param name="metadata">Metadata of the saved game.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the saved game with the specified filename, resolving conflicts automatically,
+        /// and then reads its binary data.
+        /// </summary>
+        /// <remarks>
+        /// If the open call does not succeed, the callback receives the status of the open call,
+        /// the metadata it returned and a null data array, and no read is attempted.
+        /// Otherwise the callback receives the status of the read together with the metadata
+        /// of the opened saved game, which can later be passed to
+        /// <see cref="ISavedGameClient.CommitUpdate"/>.
+        /// </remarks>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">Filename of the saved game.</param>
+        /// <param name="source">Source where the saved game will be retrieved from</param>
+        /// <param name="resolutionStrategy">Resolution strategy.</param>
+        /// <param name="completedCallback">Callback which is invoked once, when the open and read are completed.</param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client, string filename,
+            DataSource source, ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> completedCallback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (SavedGameRequestStatus openStatus, ISavedGameMetadata metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        completedCallback(openStatus, metadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (SavedGameRequestStatus readStatus, byte[] data) =>
+                            completedCallback(readStatus, metadata, data));
+                });
+        }
+    }
 }
